An error recorded with SetDocPartError carries a document part, a document reference and a line number. None of the ErrorMsg string forms include them, though. Anyone formatting a single error, for a log line or a message box, loses the location unless they rebuild it by hand from three fields. ErrorMsg should be able to give that location as text on its own, and it should offer a verbose level that puts the location next to the code and message. Errors without a location should read exactly as they do today.

Today ErrorMsg has two ways to render itself. AsString() gives the "ERROR: " prefix, the enum name of the code, the optional ContextName and the message. AsString(ErrorMsgVerboseLevel) gives one of four forms built from the integer code, the message and, at IncludeContextName, the context. SetDocPartError fills DocPart, DocRef and LineNumber, and its own comment says those fields are meant for ErrorList.ListByDocPart and RenderErrorTable. Neither AsString overload reads any of the three. So a caller that holds one ErrorMsg and wants a line such as "this CVC was bad on line 3 of the card section of DOC1" has to pull out DocPart, DocRef and LineNumber itself and format them. Each caller that does that will format them slightly differently.

I want two pieces. The first is a public method on the struct, DocLocation(), that turns the three fields into one short string. The second is a new member of ErrorMsgVerboseLevel, IncludeDocLocation, that AsString(level) handles by putting that string between the code and the message. I keep them separate because the location text is useful on its own. A grid or a report may want it in its own column rather than baked into the message line.

DocLocation works like this. DocPart NotSet means no location was ever recorded, so it returns "". Both constructors assign NotSet, and default(ErrorMsg) has DocPart 0, which is also NotSet, so every error built without SetDocPartError naturally has no location. Otherwise the part's enum name comes first. Then DocRef is added when string.IsNullOrEmpty says it has content. That matters because default(ErrorMsg) leaves DocRef null, and SetDocPartError could be passed null. Last comes "line N" when LineNumber is above 0. Zero is what the constructors store and means unknown, and a negative line number means nothing useful, so both are left out.

I considered keying "no location" off DocRef instead of DocPart. But a header or batch header error may legitimately have a part and no reference, and the enum already has an explicit NotSet meant for exactly this test. DocPart is the right switch.

For the verbose level I append IncludeDocLocation = 4 after IncludeContextName = 3. Appending keeps every existing numeric value, so any level stored or passed as an integer means the same thing it did. The new case mirrors IncludeContextName. When DocLocation gives "", the output is the plain ErrorAndMessage form "(code) message". Otherwise the location sits in square brackets between the code and the message. The brackets keep a multi-word location such as "Card DOC1 line 3" visibly apart from a message that might itself start with a word like "Card". The "(code)" convention stays, and so does the lack of an "ERROR: " prefix, which the summary promises holds at every level.

Take the state the XML test builds: SetDocPartError(Errors.InvalidCVC, "bad", DocPart.Card, "DOC1", 3) on a fresh ErrorMsg. Today ErrorAndMessage gives "(51665) bad", and so does IncludeContextName, because ContextName is "". With the new level, DocLocation returns "Card DOC1 line 3" and AsString(IncludeDocLocation) returns "(51665) [Card DOC1 line 3] bad". ErrorAndMessage and IncludeContextName still return "(51665) bad" for that state, since their cases are untouched.

Second example: new ErrorMsg(Errors.InvalidCVC) with Message set to "bad" and nothing else. DocPart is NotSet, DocLocation returns "", and IncludeDocLocation falls back to "(51665) bad", the same as ErrorAndMessage. A partial location, say DocPart.Header with DocRef "" and LineNumber 0, gives "Header" and then "(51665) [Header] bad".

Today, passing (ErrorMsgVerboseLevel)4 falls to the default branch and returns "". After the change it is a named level and produces text. That is the one visible difference for a caller, and it is the point of the task. The summary's remark that a level outside the enum returns an empty string remains true, because 4 is now inside the enum and the default branch still returns "" for anything beyond it.

The message null check at the top of AsString(level) already runs before the switch, so the new case never formats a null Message. DocLocation does not touch Message at all. DocLocation does not write back to the instance either, unlike the AsString overloads with their null-to-"" assignment. On a value type that is worth keeping, because calling it on a List indexer copy or on what Search returns behaves the same as calling it on the stored element. I declare the location local inside the case section. C# allows that without braces, and it keeps the switch in the same brace-free style as the other cases.

Several comments need to follow. The file header says ErrorMsgVerboseLevel picks how much AsString writes; it should also mention that DocLocation renders the document location. The AsString(level) summary should state what the new level gives and its fallback. The SetDocPartError summary says which printers use these fields, so it should name DocLocation and the new level too. The ErrorMsgVerboseLevel summary gets a note on the new member, and the DocPart summary notes that NotSet makes DocLocation empty. No protocol or stored format is involved. The enum values already in use keep their numbers, and the Errors enum is untouched.

Tests should pin DocLocation for a full location ("Card DOC1 line 3"), for a part with a null or empty DocRef and LineNumber 0 ("Header"), and for a part with a line but no reference ("Line line 4"). They should check that default(ErrorMsg) and a constructed ErrorMsg both give "". For AsString, they should pin "(51665) [Card DOC1 line 3] bad" at IncludeDocLocation and the fallback "(51665) bad" when no part is set. They should also confirm that ErrorAndMessage and IncludeContextName output for a located error is exactly what it was.

@@ -1,7 +1,9 @@
 /*
  * Defines one error record as a mutable struct, plus the enums it uses. Errors supplies explicit
  * numeric codes, DocPart places an error within a document, ErrorMsgVerboseLevel picks how much
- * AsString writes, and LineBreakType picks the separator ErrorList puts between messages. Both
+ * AsString writes, and LineBreakType picks the separator ErrorList puts between messages.
+ * DocLocation renders the DocPart, DocRef and LineNumber that SetDocPartError stores, and the
+ * IncludeDocLocation level puts that text into AsString's output. Both
  * constructors fill every field, so strings start empty rather than null, while default(ErrorMsg)
  * leaves them null with Code 0, which is Errors.NotFound. The setters and IncCount change the
  * instance they run on. Since the record is a value type, calling them on a copy, such as a List
@@ -94,6 +96,9 @@
         /// <summary>
         /// Writes Code as its integer value. Example: Code InvalidCVC (51665) and Message "bad"
         /// give "(51665) bad" for ErrorAndMessage, "bad" for MessageOnly and "51665" for ErrorOnly.
+        /// IncludeDocLocation puts DocLocation() in square brackets between code and message, so
+        /// DocPart Card, DocRef "DOC1" and LineNumber 3 give "(51665) [Card DOC1 line 3] bad"; with
+        /// DocPart NotSet it gives the ErrorAndMessage text.
         /// A level outside the enum returns an empty string, and no "ERROR: " prefix is added at
         /// any level.
         /// </summary>
@@ -129,11 +134,53 @@
                         stMsg = string.Format("({0}) {1} {2}", (int)this.Code, this.ContextName, this.Message);
                     }
                     break;
+                case ErrorMsgVerboseLevel.IncludeDocLocation:
+                    // With no location (DocPart NotSet), this level gives the same text as
+                    // ErrorAndMessage.
+                    string stLoc = this.DocLocation();
+                    if (stLoc == "")
+                    {
+                        stMsg = string.Format("({0}) {1}", (int)this.Code, this.Message);
+                    }
+                    else
+                    {
+                        stMsg = string.Format("({0}) [{1}] {2}", (int)this.Code, stLoc, this.Message);
+                    }
+                    break;
                 default:
                     break;
             }
 
             return stMsg;
+        }
+
+        /// <summary>
+        /// Describes where in a document the error lies, built from DocPart, DocRef and
+        /// LineNumber. DocPart NotSet gives "", so errors built without SetDocPartError carry no
+        /// location. Otherwise the part name comes first, then DocRef when it is neither null nor
+        /// "", then "line N" when LineNumber is above 0. Example: DocPart Card, DocRef "DOC1" and
+        /// LineNumber 3 give "Card DOC1 line 3". The instance is not changed.
+        /// </summary>
+        public string DocLocation()
+        {
+            if (this.DocPart == DocPart.NotSet)
+            {
+                return "";
+            }
+
+            string stLoc = this.DocPart.ToString();
+
+            if (!string.IsNullOrEmpty(this.DocRef))
+            {
+                stLoc = string.Format("{0} {1}", stLoc, this.DocRef);
+            }
+
+            if (this.LineNumber > 0)
+            {
+                stLoc = string.Format("{0} line {1}", stLoc, this.LineNumber);
+            }
+
+            return stLoc;
         }
         /// <summary>
         /// Environment.NewLine is replaced first, so a CR LF pair becomes one space rather than
@@ -163,7 +210,8 @@
         }
 
         /// <summary>
-        /// Sets the fields that ErrorList.ListByDocPart and RenderErrorTable print. CodeDesc,
+        /// Sets the fields that ErrorList.ListByDocPart and RenderErrorTable print, and that
+        /// DocLocation() and the IncludeDocLocation level of AsString render. CodeDesc,
         /// ContextName, StackTrace, Count and EventCategoryID are left as they were.
         /// </summary>
         public void SetDocPartError(Errors _code, string _message, DocPart _docPart, string _docRef, int _lineNumber)
@@ -333,6 +381,7 @@
 
     /// <summary>
     /// ErrorAndMessage is 0, so a default level produces the "(code) message" form.
+    /// IncludeDocLocation adds the bracketed DocLocation() text between code and message.
     /// </summary>
     public enum ErrorMsgVerboseLevel
     {
@@ -340,10 +389,12 @@
         MessageOnly = 1,
         ErrorOnly = 2,
         IncludeContextName = 3,
+        IncludeDocLocation = 4,
     }
 
     /// <summary>
-    /// NotSet is 0 and is what both ErrorMsg constructors assign.
+    /// NotSet is 0 and is what both ErrorMsg constructors assign. ErrorMsg.DocLocation returns ""
+    /// for NotSet, so such errors print no location.
     /// </summary>
     public enum DocPart
     {
